When a target carries several FG buffs, their follow-up skills all go off together, and life is checked only once, for the target, before the first one. A target brought down by the first follow-up is still struck by the rest, and a caster who has already fallen still gets its follow-up in. Callers have no way to ask for anything else. Let a caller choose that only units still standing take part: the fallen cast nothing, and casting ends once the target is down, with the results gathered so far still returned. Existing calls must behave exactly as now.

The entry guard in ExecuteExpend1 returns null if the target is missing, has Hp at or below zero, or reports isDead(). That is the only point where anyone's life is considered. After it, each FG buff that qualifies builds a skill, calls battleSkill.DoEffect(target) and adds doEffectParam to SameTimeShow when there is one. Nothing looks at the target again between one cast and the next.

The caster side has a similar gap. The unit from temBuff.getStartHuman() is only compared with null. A buff can probably outlast the unit that placed it, and in that case a caster with Hp 0 still delivers its skill. For some effects that may be exactly what is wanted, since the buff was paid for earlier, so I don't want to call the present rule wrong. What is missing is the choice.

I treat both gaps as one option, because they are the same question asked of two units: must a participant still be standing at the moment of the cast? Two separate flags would give callers four combinations, and two of those are hard to explain, such as sparing a fallen target while letting fallen casters act. A single standingOnly argument says what it means at the call.

The current behaviour has to remain the default. BattleSkill and Impact425 both call the method with a target and a model, and a quiet change there would alter damage and animation in fights. So the two-argument method stays with its name, parameters and object return type, and passes false to a three-argument overload that holds the body. I prefer that to an optional parameter on the existing method: the class implements ImpactFuncInterface, and leaving the old signature alone avoids any question of whether something depends on its exact shape.

The definition of standing should not be written out three times. The guard already has it, as the reverse of target.Hp <= 0 || target.isDead(), so I move it into a small private isStanding helper that returns unit.Hp > 0 && !unit.isDead(). The Hp test still comes first and isDead() is still consulted only when Hp is positive, so the guard accepts and rejects the same targets as before. The helper expects a non-null unit, and both the target and the caster are null-checked before it is called.

The position of the target check matters. I put it straight after the block that stores doEffectParam, so the follow-up that brings the target down keeps its animation and only later ones are dropped. Checking between DoEffect and the Add would lose the killing blow from the display. Checking at the start of each pass would give the same outcome, but the entry guard already covers the first pass, and next to the cast it is easier to see why the loop ends.

Take a target with Hp 50 and two qualifying FG buffs from living casters, where the first skill takes 80 and both produce a doEffectParam. Today both skills are applied and SameTimeShow gets two entries, and the two-argument call still gives that. With standingOnly true, the first skill is applied and stored, isStanding(target) is then false, the loop breaks, and SameTimeShow holds one entry. This relies on DoEffect updating Hp or the dead state before it returns, which is probably so, since its result is read immediately afterwards, but it still has to be checked.

As a second case, take a target that survives everything and two qualifying buffs, the first from a caster at Hp 0 and the second from a healthy one. Today both cast. With the option on, the first buff is passed over and the second still casts, because a fallen caster is a reason to skip one buff and not to end the loop. A caster that falls during an earlier follow-up is handled too, as its state is read when its own buff comes up.

The return contract needs care. If every caster has fallen, the strict form returns an Impact17AnimParam with an empty SameTimeShow and not null. The existing summary already allows an empty SameTimeShow when no buff qualified, so code that handles today's result can handle this one. Null keeps its present meanings: a target that is missing or not standing, a missing model, or no FG buff. I state this in the new summary, and I extend the class comment and the old summary so each describes its own rule.

Tests should pin the default first: two arguments, or false as the third, give two entries in the Hp 50 case even though the target falls on the first. With true, they should check one entry there, that the second skill is never applied, and that a fallen caster is skipped while a later living one still casts. One more should cover all casters fallen, expecting a non-null result with nothing in it, and another a target at Hp 0 on entry, expecting null in both forms.

@@ -3,6 +3,8 @@
  * results. Each FG buff whose config has data1 equal to 1 and whose caster is known builds a
  * BattleSkill from the skill id in data2. That skill is cast by the caster at its own skill level,
  * aimed with the sides ordered by the caster's isMonster flag, and applied to the target.
+ * By default every such buff casts. A caller can ask that only standing units take part: then a
+ * fallen caster is passed over, and casting ends as soon as the target has fallen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,29 @@
         /// <summary>
         /// Returns null for a missing, dead or zero-HP target, a missing model, or no FG buff;
         /// otherwise it returns an Impact17AnimParam, whose SameTimeShow can be empty when no buff
-        /// qualified.
+        /// qualified. Every qualifying buff casts, even when its caster has fallen or an earlier
+        /// follow-up has already brought the target down.
         /// </summary>
         public object ExecuteExpend1(AbstractBattleUnit target, BattleLogicModel model)
         {
-            if (target == null || target.Hp <= 0 || target.isDead())
+            return ExecuteExpend1(target, model, false);
+        }
+
+        /// <summary>
+        /// Fires the follow-ups with a choice of who may take part. The null results are those of
+        /// the two-argument form. When standingOnly is set, SameTimeShow can also be empty because
+        /// every caster has fallen.
+        /// </summary>
+        /// <param name="target">The unit that carries the FG buffs and takes the skills.</param>
+        /// <param name="model">The battle that supplies both sides.</param>
+        /// <param name="standingOnly">
+        /// True to pass over the buffs of fallen casters and to stop casting once the target has
+        /// fallen; the follow-up that brought it down is still part of the result. False to let
+        /// every qualifying buff cast.
+        /// </param>
+        public object ExecuteExpend1(AbstractBattleUnit target, BattleLogicModel model, bool standingOnly)
+        {
+            if (target == null || !isStanding(target))
             {
                 return null;
             }
@@ -48,7 +68,10 @@
                 if (temBuff != null)
                 {
                     AbstractBattleUnit startTarget = temBuff.getStartHuman();
-                    if (startTarget != null)
+                    // The caster is looked at when its own buff comes up, so one that fell during
+                    // an earlier follow-up is passed over as well.
+                    bool casterMayAct = startTarget != null && (!standingOnly || isStanding(startTarget));
+                    if (casterMayAct)
                     {
                         ConfImpact impactConf = temBuff.getConf();
                         if (impactConf != null)
@@ -77,6 +100,12 @@
                                     {
                                         aniParam.SameTimeShow.Add(battleSkill.doEffectParam);
                                     }
+                                    // Checked after the result is stored, so that the follow-up
+                                    // that brought the target down is still shown.
+                                    if (standingOnly && !isStanding(target))
+                                    {
+                                        break;
+                                    }
                                 }
 
                             }
@@ -86,6 +115,15 @@
             }
 
             return aniParam;
+        }
+
+        /// <summary>
+        /// A unit is standing while it has HP left and is not marked dead. The unit must not be
+        /// null.
+        /// </summary>
+        private static bool isStanding(AbstractBattleUnit unit)
+        {
+            return unit.Hp > 0 && !unit.isDead();
         }
 
         public static Impact17 getInstance()
